When a road is planned between two places on the map, the caller can tune how existing roads and territory centres are treated, but cannot say that the road must stay out of certain areas. A route may therefore cut through a region the map builder wants kept clear, and the only remedy is to discard the result afterwards. Let callers within the program name closed curves that the road has to avoid, on land and on water. If either endpoint lies in such an area, or no way round exists, no road is returned. Existing calls keep their present results.

Create_RoadCreation takes two points and four booleans. Those booleans adjust how neighbouring roads and territory centres are handled, and none of them can say that a particular area is off limits. A caller who wants a road to go round a region has no way to ask for that. It can only inspect the returned path and throw it away, which tells it nothing about whether a detour exists.

The method already half prepares for this. _ccs_Restricted_RoadCalc is cleared at the start of each search along with the fringe and the done list, yet nothing is put into it there. Its name and its place beside the other scratch lists suggest what it is for, so I want to fill it from the caller's request and consult it during the search, rather than introduce a second store for the same idea.

The unit of restriction is the closed curve. Each grid element carries a _closedCurve, and the endpoint checks already read it to reject cells outside any territory. Taking territories instead would read a little more naturally to a caller, but a territory may well have more than one closed curve, and a caller can then list exactly the ones it means. Testing membership on the cell's own curve is also direct and needs no lookup.

For the signature I prefer an overload over a trailing optional parameter. The six-argument method stays public with the same parameters and simply forwards null, so the calls in the map finalising, realistic map and road code bind to it exactly as they do now. The seven-argument form is internal: the calls I know of come from parts of Map itself, and a narrower surface is easier to widen later than to take back.

One trap is the swap at the top. When both cells are territory and the first has the larger Y, the method calls itself with the points exchanged. With q=(4,9) and r=(7,2) the search is rerun from (7,2) to (4,9). If that call went to the six-argument form, the restriction would silently vanish for exactly this half of the land requests, while (7,2) to (4,9) asked directly would honour it. So the list has to travel through the swapped call.

The swap also returns before the scratch lists are touched, which means the list is filled only once, in the call that really searches. I copy the curves after the Clear, so a search without restrictions always begins with an empty list and cannot inherit curves from an earlier one. Null entries and duplicates are dropped while copying, because neither adds meaning and the membership test is a linear scan over what should be a handful of items.

Endpoints need a decision. I could exempt the destination and let a road finish inside an avoided area, but then the result would contradict the request. The method already answers unusable endpoints with null, for instance when the closed curve or its Territory is missing, so an endpoint in a restricted curve belongs with those rejections. The check sits after the null checks on the closed curves, and the comment that lists the reasons for rejection has to mention it.

Inside the neighbour loop, cells that may not be entered go straight into the done list without a node being created. I put the restriction first in that chain, ahead of the territory centre test and the landscape test, so it applies whatever the road type. Since a blocked cell never gets a node, it can never be popped from the fringe, and so the search cannot stop on it either. A high extra cost would be the other option, but a cost only discourages; with no cheaper way round, the road would still pass through.

Take a land cell in curve A, with allowTerrCenter set to true and a landscape that is not the blocked one. Under the present lines the first test is false because allowTerrCenter is true, the landscape test is false too, and the cell moves on to the branch that may give it a node. With A named as restricted, the first test is true and the cell is added to the done list, so the path has to go round. With no curves named, the new test is false for every cell and the old chain decides as before.

Now take the endpoints: r lies in curve A, A has a Territory, and the caller names A. The present lines pass both closed curve checks for r and continue with the search. The new lines return null at that point, before a path list or any node is made. If the caller names only some other curve B, r passes and only the cells in B are closed to the search.

A cell whose _closedCurve is null lies in no curve, so it is never restricted; the helper says so explicitly and does not depend on what the list contains. If the restricted curves cut q off completely, the fringe should simply run dry and the existing handling of an empty path should yield null, though that outcome is worth confirming with a test since it rests on code I leave alone.

Tests should pin down four things. A route that crosses a curve today goes round it once the curve is named, and contains no cell from it. The same land request gives an avoiding route with the points in either order, which guards the swapped call. An endpoint in a named curve gives null, whether it is the first or the second. Finally, a restricted search followed by a six-argument search between the same points returns what the six-argument call gives on its own, which shows that no restriction leaks from one search into the next.

@@ -4,7 +4,8 @@
  * built by InitRoadCreationData. It then expands neighbouring cells, scoring each step with
  * CalcDistance and CalcExtraPathCost, and keeps the fringe sorted with a shared comparer. The
  * chain it finds is read back from end to start, pooled nodes go back to their cache, and
- * Calc_Indexen_GES_StartCrossMapBoundary marks steps that wrap across the map edge. Both search
+ * Calc_Indexen_GES_StartCrossMapBoundary marks steps that wrap across the map edge. An overload
+ * of Create_RoadCreation keeps the path out of closed curves named by the caller. Both search
  * methods clear and reuse the same scratch lists held in fields, so they must not run at the same
  * time on one Map.
  */
@@ -29,12 +30,27 @@
    [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
    public RoadCreation Create_RoadCreation(Point q, Point r, bool skipCountingSameRoadInNeighbors, bool addDestinationRoadIfCMB, bool allowTerrCenter, bool performCorrectionBetweenNeighborPoint)
    {
+    return Create_RoadCreation(q, r, skipCountingSameRoadInNeighbors, addDestinationRoadIfCMB, allowTerrCenter, performCorrectionBetweenNeighborPoint, null);
+   }
+
+   /// <summary>
+   /// Same search, but the path never enters a cell that lies in one of the closed curves in
+   /// ccs_Restricted, on land or on water. Returns null as well when q or r lies in one of them, or
+   /// when the restricted curves leave no way through. Null or an empty list restricts nothing.
+   /// </summary>
+   /// <param name="ccs_Restricted">
+   /// Closed curves to stay out of. The list is only read; null entries are ignored. A territory
+   /// with several closed curves is avoided completely only when each of them is in the list.
+   /// </param>
+   [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+   internal RoadCreation Create_RoadCreation(Point q, Point r, bool skipCountingSameRoadInNeighbors, bool addDestinationRoadIfCMB, bool allowTerrCenter, bool performCorrectionBetweenNeighborPoint, List<ClosedCurve> ccs_Restricted)
+   {
     GridElement geStart = _ges[q.X, q.Y];
     GridElement geDest = _ges[r.X, r.Y];
     // Between two territory cells the search always starts from the one with the smaller Y; for
     // example q=(4,9), r=(7,2) is rerun as a search from (7,2) to (4,9).
     if (q.Y > r.Y && geStart.Landscape == Landscape.Territory && geDest.Landscape == Landscape.Territory)
-     return Create_RoadCreation(r, q, skipCountingSameRoadInNeighbors, addDestinationRoadIfCMB, allowTerrCenter, performCorrectionBetweenNeighborPoint);
+     return Create_RoadCreation(r, q, skipCountingSameRoadInNeighbors, addDestinationRoadIfCMB, allowTerrCenter, performCorrectionBetweenNeighborPoint, ccs_Restricted);
 
 
     InitRoadCreationData(addDestinationRoadIfCMB);
@@ -54,6 +70,17 @@
     _nodes_ReturnToCache_RoadCalc.Clear();
     _ccs_Restricted_RoadCalc.Clear();
 
+    // The restricted curves are copied after the clear, so they hold for this search only.
+    if (ccs_Restricted != null)
+    {
+     for (int i = 0; i < ccs_Restricted.Count; i++)
+     {
+      ClosedCurve cc = ccs_Restricted[i];
+      if (cc != null && !_ccs_Restricted_RoadCalc.Contains(cc))
+       _ccs_Restricted_RoadCalc.Add(cc);
+     }
+    }
+
 
 
     Landscape targetLandscape = Landscape.Empty;
@@ -61,7 +88,8 @@
     RoadCreation_Data rcd = null;
 
     // Rejected requests return null: the same cell, cells already sharing the same roads, water
-    // without a harbor, a cell outside any territory, and, unless allowTerrCenter is set, a cell
+    // without a harbor, a cell outside any territory, a cell in a restricted closed curve, and,
+    // unless allowTerrCenter is set, a cell
     // above a territory centre.
     if (q == r)
      return null;
@@ -82,6 +110,12 @@
     if (geDest._closedCurve == null)
      return null;
     if (geDest._closedCurve.Territory == null)
+     return null;
+
+    // A road that has to stay out of a closed curve can neither start nor end in it.
+    if (IsInRestrictedClosedCurve(geStart))
+     return null;
+    if (IsInRestrictedClosedCurve(geDest))
      return null;
 
     if (!allowTerrCenter)
@@ -191,7 +225,11 @@
       // so later rounds skip them without creating a node.
       if (!_fringe_Done_RoadCalc.Contains(ge))
       {
-       if (!allowTerrCenter && (ge._location & GELocationType.Above_TerrCenter) == GELocationType.Above_TerrCenter)
+       // Restricted closed curves are blocked for every road type. Their cells never become nodes,
+       // so the search cannot stop on one either.
+       if (IsInRestrictedClosedCurve(ge))
+        _fringe_Done_RoadCalc.Add(ge);
+       else if (!allowTerrCenter && (ge._location & GELocationType.Above_TerrCenter) == GELocationType.Above_TerrCenter)
         _fringe_Done_RoadCalc.Add(ge);
        else if (ge._landscape == targetLandscape)
         _fringe_Done_RoadCalc.Add(ge);
@@ -696,6 +734,21 @@
    }
 
    /// <summary>
+   /// True when the cell lies in one of the closed curves the current road search has to avoid.
+   /// Reads _ccs_Restricted_RoadCalc, so it is meaningful only while Create_RoadCreation runs.
+   /// </summary>
+   [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+   private bool IsInRestrictedClosedCurve(GridElement ge)
+   {
+    if (_ccs_Restricted_RoadCalc.Count == 0)
+     return false;
+    // A cell without a closed curve lies in no restricted one.
+    if (ge._closedCurve == null)
+     return false;
+    return _ccs_Restricted_RoadCalc.Contains(ge._closedCurve);
+   }
+
+   /// <summary>
    /// True when any road that GetConnectingRoads returns for q has r among its cells.
    /// </summary>
    [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
